On the profile screen, the statistics panel is ignored by everything except its own close button. If a player opens it and presses escape, the game goes straight to the lobby and nothing closes the panel. The shops, leaderboard, friends, rules, accounts, share and publics buttons do the same. Escape should close an open panel and stay on the profile, so that only the next press leaves. Any button that leaves should close an open panel first, and coming back to the profile should never start with a leftover one. With the panel closed, everything should behave as it does today.

The statistics panel is a message that sits on top of the profile canvas. The "player_info" button sends "on_show_message" for "local_stat", and the "close_local_stat" button sends "on_hide_message" for the same name. Between those two clicks the block keeps no record that the panel is open, so no other button can take it into account.

The clearest symptom is escape. Today that case hides the "profile" canvas and activates "lobby", whatever is on screen. Take the clicks "player_info" then "escape". The present code sends "on_show_message" with "local_stat", then "on_hide_canvas" with "profile", and then switches to "lobby". No "on_hide_message" is ever sent, so unless the message layer tidies up by itself, the panel is probably left hanging over the lobby. Even if it does tidy up, a player who wants to dismiss a panel loses the whole screen.

The other exits share the gap. "add_coins" and "add_tickets" hide the canvas and go to "appshopinit", while "leaderboard", "rules" and "friends" hide it and go to their own logic. "accounts", "share" and "publics" switch logic without hiding the canvas at all. None of them mentions "local_stat". Whether those buttons can be clicked under an open panel depends on how the message blocks input, which I still have to check, but the block should not rely on that to stay consistent.

The missing piece is state, so I add a boolean, localStatShown, that becomes true when the panel is opened and false when it is hidden. I set it before sending the show event rather than after, and clear it before sending the hide event. If an event handler calls back into this block while the event is being handled, it then finds the flag already describing the new situation.

I considered sending "on_hide_message" unconditionally on every exit, which would need no flag. That would cover leaving, but not escape, because escape has to choose between closing the panel and going to the lobby, and that choice needs to know whether the panel is open. It would also send an extra event on every ordinary exit, where today there is none. With the flag, a player who never opens the statistics produces the same events as now.

I split the closing into two methods. HideLocalStat clears the flag and always sends the hide event, and "close_local_stat" uses it, so that button keeps sending its event even if the flag is somehow false. DismissLocalStat does nothing and returns false when the panel is not open; otherwise it hides the panel and returns true. Escape uses that result directly: if something was dismissed, it breaks out of the switch and the player stays on the profile.

For the same clicks, "player_info" then "escape", the new code sends "on_show_message" with "local_stat" and then "on_hide_message" with "local_stat", and no logic change follows. A second "escape" finds the flag false, sends "on_hide_canvas" with "profile" and activates "lobby". A lone "escape" with the panel closed gives just those last two steps, which is what it gives today.

Every exit that takes the canvas away goes through HideProfile, which dismisses the panel and then hides the canvas. The order matters a little: the panel lies over the canvas, so it should go first rather than be left floating for a moment. For "player_info" then "add_coins", the present code sends the show event, hides the canvas, stores "coins" and opens "appshopinit". The new code inserts "on_hide_message" for "local_stat" before the canvas is hidden, and the rest follows in the same order, with the category still written before the shop logic starts.

The six plain navigation buttons fall into two kinds, and each kind now needs the same new step. In all six, the button name equals the name of the logic it opens, so I group "leaderboard", "rules" and "friends" into one case that hides the profile, and "accounts", "share" and "publics" into another that only dismisses the panel and leaves the canvas up. Repeating the dismissal in six separate bodies would make it easy for the next button to miss it. The grouped cases pass (string)args[0] to SetActiveLogic. That relies on args[0] being the same button name the switch matched, which is probably so, and a test per button will confirm it. The shop buttons stay separate because each stores its own category and passes "profile" along.

One route does not go through any button. Something outside the block, such as a game starting, could probably replace the active logic while the panel is open. The controller registers a single ProfileBlock under "profile", so the same object, with its flag, is very likely reused on the next visit. OnEnter therefore dismisses any leftover panel before it shows the canvas. On a normal visit the flag is false and OnEnter sends only "on_show_canvas", as it does today. Simply resetting the flag there would be wrong, because a panel that was still up would then be forgotten.

The flag can also be out of date in the other direction. If the message layer closed the panel without "close_local_stat" reaching this block, the flag would stay true and the next escape would send a redundant hide and stay on the profile, costing one extra press. That is worth checking against whatever draws the message, but it is a mild failure and the press after it recovers. Clicking "player_info" twice still sends the show event twice, as now, and leaves the flag true, so one escape is enough to close it.

Compatibility is straightforward. The class keeps its implicit parameterless constructor, so creating it with new ProfileBlock() still compiles, and the new field and methods are private. Event names, payloads, logic names and the stored shop category all keep their values. The comment at the top describes the panel as something opened and closed in place, which stays true but no longer tells the whole story, so it gains the rule about escape and leaving.

Tests should record the events and logic switches. The main one opens the statistics, sends "escape", and expects a single hide of "local_stat" with the profile still active, then sends "escape" again and expects "lobby". A table over the eight other exits should check that the hide of "local_stat" comes before the switch when the panel is open and is absent when it is closed, and that only "accounts", "share" and "publics" leave the canvas shown. A last test should enter the block again after an outside switch with the panel open, and expect the leftover to be hidden before "on_show_canvas".

@@ -3,8 +3,9 @@
  * active, Start sends the balance, tickets, local statistics and name, and requests an avatar
  * refresh. Button clicks route to other logic blocks. Most of them hide the profile canvas first,
  * while "accounts", "share" and "publics" switch logic with the canvas still shown. The statistics
- * panel is a message opened and closed in place without leaving this block. The two shop buttons
- * store a shop category in PlayerPrefs and pass "profile" to "appshopinit".
+ * panel is a message opened and closed in place without leaving this block. While it is open,
+ * escape closes it and stays here, and every button that leaves closes it first. The two shop
+ * buttons store a shop category in PlayerPrefs and pass "profile" to "appshopinit".
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
 {
     public class ProfileBlock : DurakUnityLogicAdvanced
     {
+        // True while the "local_stat" message is open over the profile canvas.
+        bool localStatShown;
+
         public override void OnEnter(params  object[] args)
         {
+            // Another logic may have taken over last time while the statistics were open.
+            DismissLocalStat();
             ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", new object[] { "profile" });
         }
 
@@ -35,23 +41,29 @@
                         {
                             case "escape":
                                 {
-                                    ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[] { "profile" });
+                                    // Escape goes back one step at a time, the statistics first.
+                                    if (DismissLocalStat())
+                                    {
+                                        break;
+                                    }
+                                    HideProfile();
                                     this.Controller.SetActiveLogic("lobby");
                                     break;
                                 }
                             case "player_info":
                                 {
+                                    localStatShown = true;
                                     ParentAdvanced.DoGlobalEvent(this, "on_show_message", new object[] { "local_stat", TextManager.GetString("STATISTICS") });
                                     break;
                                 }
                             case "close_local_stat":
                                 {
-                                    ParentAdvanced.DoGlobalEvent(this, "on_hide_message", new object[] { "local_stat" });
+                                    HideLocalStat();
                                     break;
                                 }
                             case "add_coins": //Add Coins
                                 {
-                                    ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[]{"profile"});
+                                    HideProfile();
                                     // The category is written before the shop logic starts.
                                     PlayerPrefs.SetString("save_shop_category", "coins");
                                     this.Controller.SetActiveLogic("appshopinit", new object[]{"profile"});
@@ -59,42 +71,27 @@
                                 }
                             case "add_tickets": // Add Tickets
                                 {
-                                    ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[] { "profile" });
+                                    HideProfile();
                                     PlayerPrefs.SetString("save_shop_category", "tickets");
                                     this.Controller.SetActiveLogic("appshopinit",new object[]{"profile"});
                                     break;
                                 }
+                            // The buttons below are named after the logic they open.
                             case "leaderboard":
+                            case "rules":
+                            case "friends":
                                 {
-                                    ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[] { "profile" });
-                                    this.Controller.SetActiveLogic("leaderboard");
+                                    HideProfile();
+                                    this.Controller.SetActiveLogic((string)args[0]);
                                     break;
                                 }
                             case "accounts":
-                                {
-                                    this.Controller.SetActiveLogic("accounts");
-                                    break;
-                                }
                             case "share":
-                                {
-                                    this.Controller.SetActiveLogic("share");
-                                    break;
-                                }
-                            case "rules":
-                                {
-                                    ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[] { "profile" });
-                                    this.Controller.SetActiveLogic("rules");
-                                    break;
-                                }
-                            case "friends":
-                                {
-                                    ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[] { "profile" });
-                                    this.Controller.SetActiveLogic("friends");
-                                    break;
-                                }
                             case "publics":
                                 {
-                                    this.Controller.SetActiveLogic("publics");
+                                    // The canvas stays shown under these.
+                                    DismissLocalStat();
+                                    this.Controller.SetActiveLogic((string)args[0]);
                                     break;
                                 }
                         }
@@ -102,6 +99,31 @@
                     }
             }
         }
+        // Always sends the hide event, whether or not the message is known to be open.
+        void HideLocalStat()
+        {
+            localStatShown = false;
+            ParentAdvanced.DoGlobalEvent(this, "on_hide_message", new object[] { "local_stat" });
+        }
+
+        // Closes the statistics message if it is open. Returns true if there was one to close.
+        bool DismissLocalStat()
+        {
+            if (!localStatShown)
+            {
+                return false;
+            }
+            HideLocalStat();
+            return true;
+        }
+
+        // Takes the canvas away, together with the statistics message lying over it.
+        void HideProfile()
+        {
+            DismissLocalStat();
+            ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[] { "profile" });
+        }
+
         void Start()
         {
             // Balance and tickets go through Controller.DoGlobalEvent, while the other events use
